When no database is configured, the SEMRush client picks a regional database from the domain's TLD. If that regional database has nothing for the domain, the lookup ends with "Region not in Database" or "API ERROR - No data returned" and no metrics at all. The "us" database, which every other TLD already uses, is never tried. A derived regional database should fall back to "us" when it holds no data for the domain, so these domains still get ranks. A database set explicitly in the settings must keep being used as given. The extra request costs API units, so it should happen only in that no-data case.

Today GetRank picks one database and makes one request. If the constructor stored a database, that value is used. Otherwise GetDatabase maps the last label of the TLD to a SEMRush region code. The code is "us" for an empty TLD, for "com" and for anything not in the switch, and the ending itself for every listed country code. The request goes out, and the reply is classified. An empty body, a body starting "ERROR 50 ::", any other body starting "ERROR", and a body with fewer than two non-empty lines are each written into SEMRushDomain as text, and the method returns true. Only a second line is split on ';' and parsed into the metric fields.

The gap is in the derived case. A ".de" or ".fr" domain is sent to its national database, which is a sensible first guess. But many domains with a country TLD are small, or get most of their traffic elsewhere. The regional database then answers with the ERROR 50 reply, or with a header and no data line. The domain is marked finished with a message and empty metrics. Meanwhile the "us" database is the one the code already trusts as the default for every unlisted ending, and it may well know the domain. The caller has no way to ask for a second attempt, because GetRank sets IsFinished in its finally block and reports true either way.

I want the fallback only when the database was derived. The data collector passes a configured SEMRushDatabase to the constructor. Someone who sets that value is asking for that region specifically, and silently returning "us" numbers would misreport what they asked for. So I record whether _database was null or empty. Only in that case may a second request be made. A configured database behaves exactly as now, including the test path that constructs the client with "us" and expects true and then false for its two calls.

I also skip the second request when the derived database already is "us". That is the case for ".com", ".net", ".org" and an empty TLD, so the common case costs nothing extra. To keep the literal from drifting between GetDatabase and the new check, I introduce a private constant for the fallback database. GetDatabase's early return and its default branch both use it. The value stays "us", so the database names sent to the server do not change. The comment above the early return says "com" and an empty TLD map to "us", and it stays true.

Which replies count as "no data in this region"? The code itself suggests two. The first is the "ERROR 50 ::" prefix, which it already treats specially as "Region not in Database". The second is the reply that survives the error checks but splits into fewer than two non-empty lines. I put both into a small static predicate. The predicate returns false for an empty body and for any other "ERROR" reply. An empty body or a different error, such as a bad key or exhausted units, is not a regional problem. Retrying against "us" would only spend units and replace the original message with an equivalent one. The order of checks in the predicate mirrors the order in GetRank: empty first, then ERROR 50, then other errors, then the line count. Nothing can be classified differently between the two.

I considered looping over a list of candidate databases, or walking a chain of neighbouring regions. The code offers only one meaningful default, "us", and each extra request is charged. A single fallback matches what GetDatabase already encodes and keeps the cost predictable. It is at most two requests per domain, and two only when the first answer was "nothing here".

The request string is built in one place today, inline in GetRank. With two requests, I move it into a private method that takes the host and the database. That method returns exactly the string that is built now: same parameters, same export_columns, same "&database=" suffix. So the wire format does not change. Both requests reuse the same WebClient instance, which is fine for sequential DownloadString calls. The existing using block still disposes it.

After the optional second request, the rest of GetRank runs unchanged on whichever reply is current. If the fallback succeeds, the second line is parsed as before. SEMRushDatabase comes from data[0], so it shows the database that actually answered, not the derived one. Callers can tell a fallback result from a regional one without any new field. If the fallback also has no data, the same message text as today is stored: "Region not in Database" or "API ERROR - No data returned". The method returns true as before.

Take example.de with no configured database. Today db is "de". Suppose the reply begins "ERROR 50 ::". Then SEMRushDomain becomes "Region not in Database", the rank fields stay untouched, GetRank returns true and IsFinished is set. With the new lines, the predicate returns true for that reply, derived is true and "de" differs from "us". So a second request goes out with "&database=us". Say it returns a header line and then "us;example.de;12345;10;20;30;0;0;0". Then SEMRushDatabase is "us", SEMRushDomain is "example.de", SEMRushRank is 12345, SEMRushOrganicKeywords is 10, and so on. The method returns true.

A second example is example.net with no configured database. GetDatabase maps "net" to the default branch, so db is "us". The fallback condition fails on db equalling the fallback, so only one request is made, and the outcome is identical to today. The same holds for the configured "us" client in the tests, because derived is false there.

One behavioural edge needs stating. The fallback request can itself throw a WebException, for example on a connection failure between the two calls. That reaches the existing WebException handler, which stores the response body or the generic key message and returns false. Previously that domain would have ended with "Region not in Database" or "API ERROR - No data returned" and true. I accept this. A failed request is a failure, and the handler and the finally block already cover it, so IsFinished is still set. The same is true of parse failures on the fallback row: Int32.Parse or indexing throws, the general catch stores the key message, and false is returned, exactly as for a regional row today.

Comments need updating where the new behaviour makes them incomplete. I extend the header comment, the _database summary and the GetRank summary to mention that a derived database may be retried once against "us". The GetRank summary's statement about true and false stays accurate, and I keep it. The predicate gets its own summary explaining why empty bodies and other errors are excluded.

Tests should pin down several things. A derived non-"us" database that answers ERROR 50 triggers exactly one further request with database "us", and that reply's metrics land on the domain. A header-only reply behaves the same way. An empty body, or a different ERROR reply, produces no second request and keeps today's message. A configured database never triggers the fallback, even on ERROR 50. A derived "us" database never makes a second request. And when both answers are ERROR 50, SEMRushDomain is still "Region not in Database" and GetRank returns true.

@@ -2,7 +2,8 @@
  * Queries the SEMRush HTTP API for a domain's rank metrics and copies them onto a Domain object.
  * The constructor stores an API key and an optional database code and sets process-wide
  * ServicePointManager options. GetRank builds a domain_ranks request, taking the database from
- * GetDatabase when none was stored. It parses the second line of the semicolon-separated reply
+ * GetDatabase when none was stored. When that derived database has no data for the domain, one
+ * further request is made against the fallback database. It parses the second line of the semicolon-separated reply
  * into the Domain's SEMRush fields, or writes error text into SEMRushDomain. The static
  * AvailableCredits makes its own request for the remaining API units and reports every failure as
  * -9999.
@@ -21,9 +22,15 @@
     private readonly string _apiKey;
     /// <summary>
     /// When null or empty, GetRank derives a database for each domain from its TLD instead of using
-    /// this value.
+    /// this value, and may retry once against FallbackDatabase. A value given here is never replaced.
     /// </summary>
     private readonly string _database;
+
+    /// <summary>
+    /// Database used for TLDs without a regional database, and retried when a derived regional
+    /// database has no data for the domain.
+    /// </summary>
+    private const string FallbackDatabase = "us";
     #endregion
 
     public SEMRushClient(string apiKey, string database)
@@ -81,6 +88,8 @@
     /// <summary>
     /// Returns true when a reply arrived, even if it was an API error recorded in SEMRushDomain.
     /// Returns false only when an exception was caught, including parse failures below.
+    /// When the database was derived from the TLD and that region has no data for the domain, a
+    /// second request is made against FallbackDatabase and its reply is the one evaluated.
     /// </summary>
     public bool GetRank(Domain domain)
     {
@@ -88,15 +97,23 @@
 
       try
       {
-        // A database given to the constructor takes precedence over the per-domain TLD lookup.
-        string db = (string.IsNullOrEmpty(_database)) ? GetDatabase(domain.Tld) : _database;
-
-        string dbparam = string.Format("&database={0}", db);
-        string reqString = string.Format("https://api.semrush.com/?type=domain_ranks&key={0}&export_columns=Db,Dn,Rk,Or,Ot,Oc,Ad,At,Ac&domain={1}{2}", _apiKey, domain.Host, dbparam);
+        // A database given to the constructor takes precedence over the per-domain TLD lookup and
+        // is always used as given. Only a database derived from the TLD may fall back to
+        // FallbackDatabase when the regional database holds nothing for the domain.
+        bool derived = string.IsNullOrEmpty(_database);
+        string db = derived ? GetDatabase(domain.Tld) : _database;
 
         using (var client = new WebClient())
         {
-          string response = client.DownloadString(reqString);
+          string response = client.DownloadString(BuildRankRequest(domain.Host, db));
+
+          // A second request costs API units, so it is made only when the first one was answered
+          // and the answer says the region has no data, never for other errors. The checks below
+          // then apply to whichever reply is current.
+          if (derived && db != FallbackDatabase && HasNoRegionalData(response))
+          {
+            response = client.DownloadString(BuildRankRequest(domain.Host, FallbackDatabase));
+          }
 
           // Check the API returned something
           if (string.IsNullOrEmpty(response))
@@ -206,6 +223,46 @@
     }
 
     /// <summary>
+    /// Builds the domain_ranks request for one host in one SEMRush database.
+    /// </summary>
+    /// <param name="host">Host to query</param>
+    /// <param name="database">SEMRush database code</param>
+    /// <returns>Request URL</returns>
+    private string BuildRankRequest(string host, string database)
+    {
+      string dbparam = string.Format("&database={0}", database);
+      return string.Format("https://api.semrush.com/?type=domain_ranks&key={0}&export_columns=Db,Dn,Rk,Or,Ot,Oc,Ad,At,Ac&domain={1}{2}", _apiKey, host, dbparam);
+    }
+
+    /// <summary>
+    /// True when a reply means the queried database has nothing for the domain: either the
+    /// "ERROR 50 ::" answer or a reply with no data line after the header. Empty replies and every
+    /// other error are not treated this way, so they are reported as before without a retry.
+    /// </summary>
+    /// <param name="response">Body returned by the API</param>
+    /// <returns>Whether another database is worth trying</returns>
+    private static bool HasNoRegionalData(string response)
+    {
+      if (string.IsNullOrEmpty(response))
+      {
+        return false;
+      }
+
+      if (response.StartsWith("ERROR 50 ::"))
+      {
+        return true;
+      }
+
+      if (response.StartsWith("ERROR"))
+      {
+        return false;
+      }
+
+      // Same split as GetRank uses, so "no data" here means the same as "No data returned" there.
+      return response.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length < 2;
+    }
+
+    /// <summary>
     /// Derives the SEMRush database to use (region) by the TLD of the querying domain.
     /// </summary>
     /// <param name="tld">Top-Level Domain</param>
@@ -218,7 +275,7 @@
 
 
       // An empty TLD and "com" both map to "us" before the switch is reached.
-      if ((string.IsNullOrEmpty(tld)) || (ending == "com")) { return "us"; }      
+      if ((string.IsNullOrEmpty(tld)) || (ending == "com")) { return FallbackDatabase; }
 
       // Each listed code is returned unchanged as the database name; any other ending is mapped to
       // "us".
@@ -458,7 +515,7 @@
           return ending;
         // Endings not listed above, such as "net" or "org", use the "us" database.
         default:
-          return "us";
+          return FallbackDatabase;
       }
     }
   }
